In the client page, the codice fiscale and partita IVA boxes accept any text without comment, so a mistyped or truncated tax code goes unnoticed until someone relies on the printed document. For documents in the Italian version, the page should visibly warn beside a code that is malformed or fails its own check character. The warning should appear when a document is loaded, when the user leaves the box and when the person type changes. It should ignore empty codes and boxes disabled for the current person type. It must only inform: saving works exactly as before, and other country versions show nothing.

The page keeps a working copy in committenteClone, and the editors write into it. The birthplace handler shows the usual shape: take the Text of the editor, store it, raise OnModifiedData. The tax code boxes probably work the same way, and for a name or a street that is enough. A codice fiscale or a partita IVA is different, because the code carries its own check character, so the program can tell a typing slip from a plausible value without asking anyone.

Today nothing makes use of that. The constructor ends by filling the birthplace combo and wires no check on the tax boxes. Before reattaching the handlers, LoadData enables or disables the company fields according to TipoPersona, and cmbPersona_SelectedIndexChanged does the same when the type changes. Neither says anything about the content of the codes.

Take a partita IVA of 01234567879, where the last two digits of 01234567897 have been swapped. Under the present lines both values look equally good on screen. With the check, every second digit is doubled, nine is subtracted when the result passes nine, and everything is summed. The correct number gives 50, a multiple of ten, so it gets no warning. The swapped one gives 48, so it does.

The sixteen-character codice fiscale works on the same idea with a weight table. An artificial code makes the arithmetic easy: in AAAAAA00A00A000I the eight characters in odd positions each weigh 1 and those in even positions weigh 0, so the sum is 8 and the expected last letter is I. If the second digit of the first numeric pair becomes 1, giving AAAAAA01A00A000I, the sum is 9 and the expected letter is J. The present page shows both alike; the new one flags the second.

One table is enough for digits and letters, because in odd positions the digits 0 to 9 weigh the same as the letters A to J. I reduce each character to its plain value, 0 to 9 or 0 to 25, and index pesiDispari with it only in odd positions. Any other character makes the code invalid at once, so the index can never leave the table.

A codice fiscale can also be eleven digits, which is the normal form for a company. For that length I hand the value to the partita IVA check, which uses the same digit rule. A sole trader may have a sixteen-character code in the company box, so I use one function for both codice fiscale boxes instead of tying a length to a person type. Any other length is flagged.

The warning must not become a barrier. A foreign client, or a code still to be confirmed, has to remain storable, and existing documents may hold imperfect data. So I neither cancel validation nor touch Commit, and I do not normalise what is stored: trimming and upper-casing happen on a local value inside the check. A lower-case code passes the check and stays lower case in the working copy.

For the display I use the ErrorProvider of Windows Forms, which puts an icon with a tooltip beside a control and needs nothing from the editors themselves. The alternative would be the error text of each editor, but the editor's own validation may reset that, and I would have to check how. I turn blinking off because these are hints on a form that may be open for a long time. The provider is created in the class and not by the designer, so the constructor also releases it when the control is disposed.

When to check matters as much as what to check. Running on each change of the text would flag every code while it is still being typed, since fifteen characters out of sixteen are by definition wrong. I therefore listen to Validated on the four boxes, which fires as the user moves on. The cost is that a warning on a corrected code stays until the focus leaves the box, and that a save which does not move the focus shows nothing new. I accept that, because the next load runs the check again.

LoadData needs its own call, because filling an editor from code does not raise Validated. I place it after the Enabled switches and before the handlers are attached again. The check reads only the working copy and the document's country version and writes only to the provider, so a plain load still does not mark the document as modified. If Rollback goes through LoadData, as it probably does, discarded edits also lose their warnings.

The person type decides which boxes count. When TipoPersona is not GIURIDICA, pnlDatiAzienda and txtPartitaIva are disabled, and a warning on a box that cannot be edited would only annoy. So the company codes and the partita IVA of the person are checked only for GIURIDICA, while the codice fiscale of the person is always checked in the Italian version. That is why cmbPersona_SelectedIndexChanged also has to refresh: going from company to person must clear the icons, and going back must restore them. The call sits right after the new type is stored, since the check reads the type from the working copy.

The country version matters in the same way. The check characters are Italian rules, so for any other CountryVersion every warning is cleared, including those left by a document loaded earlier in the same control. The method always sets all four warnings, either to a text or to an empty string, so there is no path on which an old icon survives.

Empty values are silent, and a null or a value made only of spaces counts as empty, because a missing code is a different question from a wrong one. The value 00000000000 passes, since its sum is zero; I leave that, as the purpose is to catch typing errors and not to prove that a code was issued. A partita IVA typed with its country prefix has thirteen characters and is flagged, which seems right for a box meant to hold the number, and it can still be saved.

Tests already build this control, hand it a document and call Commit, so construction must keep working without a window; creating the provider needs none. A test should pin the four example codes above, a lower-case code, an empty one and a wrong length, then the clearing when the type leaves GIURIDICA and when the version is not Italian. It should also confirm that Commit still stores a flagged code unchanged. The check functions are private, so the tests would need to reach them through the page or be given access. What I cannot settle from the code is whether the layout leaves room for the icon to the right of each box; that needs a look at the running form.

@@ -29,6 +29,20 @@
         /// before the first SetData, which then replaces it with a clone of the bound object.
         /// </summary>
         private Common.Committente committenteClone = new Common.Committente();
+        /// <summary>
+        /// Shows the warning icon beside a tax code that fails its check. It only informs: a
+        /// flagged code is still stored and committed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider avvisiFiscali = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Weights of the characters in odd positions of a 16-character codice fiscale, indexed by
+        /// their plain value: 0-9 for digits, 0-25 for A-Z. Digits weigh the same as A-J.
+        /// </summary>
+        private static readonly int[] pesiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
 
         #endregion
 
@@ -52,6 +66,17 @@
             // The list is read only here, so comuni added to the store later are not offered until
             // a new control is built.
             this.cmbLuogoDiNascita.Properties.Items.AddRange(this.GetListaComuni());
+
+            // The tax codes are checked when the user leaves the box, not on every keystroke, so a
+            // half-typed code raises no warning.
+            this.txtCodiceFiscale.Validated += new EventHandler(this.codiciFiscali_Validated);
+            this.txtPartitaIva.Validated += new EventHandler(this.codiciFiscali_Validated);
+            this.txtCodiceFiscaleGiuridica.Validated += new EventHandler(this.codiciFiscali_Validated);
+            this.txtPartitaIvaGiuridica.Validated += new EventHandler(this.codiciFiscali_Validated);
+
+            // The provider is not created by the designer, so it is released here.
+            this.avvisiFiscali.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.avvisiFiscali.Dispose(); };
         }
 
         #endregion
@@ -204,6 +229,9 @@
             // when the type changes.
             this.txtPartitaIva.Enabled = this.committenteClone.TipoPersona == Common.Committente.TipiPersona.GIURIDICA;
 
+            // Filling the editors from code does not raise Validated, so the check is run here.
+            this.AggiornaAvvisiFiscali();
+
             // From here on, user edits and the writes made inside the lookup handlers reach the
             // handlers again.
             this.cmbPersona.SelectedIndexChanged += new EventHandler(this.cmbPersona_SelectedIndexChanged);
@@ -279,6 +307,95 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Sets or clears the warning of all four tax codes from the working copy. The rules are
+        /// Italian, so other versions show none. Codes whose editors are enabled only for
+        /// GIURIDICA are checked only for that type.
+        /// </summary>
+        private void AggiornaAvvisiFiscali()
+        {
+            bool versioneIT = this.baseDocument.CountryVersion == Common.BaseDocument.CountryVersions.IT;
+            bool azienda = versioneIT && this.committenteClone.TipoPersona == Common.Committente.TipiPersona.GIURIDICA;
+
+            string avvisoCodice = "Codice fiscale non valido: controllare i caratteri inseriti.";
+            string avvisoPartita = "Partita IVA non valida: controllare le cifre inserite.";
+
+            this.MostraAvviso(this.txtCodiceFiscale, versioneIT && !IsCodiceFiscaleValido(this.committenteClone.CodiceFiscale), avvisoCodice);
+            this.MostraAvviso(this.txtPartitaIva, azienda && !IsPartitaIvaValida(this.committenteClone.PartitaIVA), avvisoPartita);
+            this.MostraAvviso(this.txtCodiceFiscaleGiuridica, azienda && !IsCodiceFiscaleValido(this.committenteClone.CodiceFiscaleGiuridica), avvisoCodice);
+            this.MostraAvviso(this.txtPartitaIvaGiuridica, azienda && !IsPartitaIvaValida(this.committenteClone.PartitaIVAGiuridica), avvisoPartita);
+        }
+
+        private void MostraAvviso(System.Windows.Forms.Control editor, bool errato, string testo)
+        {
+            this.avvisiFiscali.SetError(editor, errato ? testo : string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the 16-character form and the 11-digit one. An empty code counts as valid.
+        /// </summary>
+        private static bool IsCodiceFiscaleValido(string codice)
+        {
+            string valore = (codice ?? string.Empty).Trim().ToUpperInvariant();
+            if (valore.Length == 0 || valore.Length == 11)
+            {
+                return IsPartitaIvaValida(valore);
+            }
+            if (valore.Length != 16)
+            {
+                return false;
+            }
+
+            int somma = 0;
+            for (int i = 0; i < 15; i += 1)
+            {
+                char c = valore[i];
+                bool cifra = c >= '0' && c <= '9';
+                if (!cifra && (c < 'A' || c > 'Z'))
+                {
+                    return false;
+                }
+
+                int n = cifra ? c - '0' : c - 'A';
+                // Index 0 is position 1, so even indexes are the odd positions.
+                somma += i % 2 == 0 ? pesiDispari[n] : n;
+            }
+
+            return valore[15] == (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Eleven digits whose weighted sum is a multiple of ten. An empty code counts as valid.
+        /// </summary>
+        private static bool IsPartitaIvaValida(string codice)
+        {
+            string valore = (codice ?? string.Empty).Trim();
+            if (valore.Length == 0)
+            {
+                return true;
+            }
+            if (valore.Length != 11)
+            {
+                return false;
+            }
+
+            int somma = 0;
+            for (int i = 0; i < valore.Length; i += 1)
+            {
+                int n = valore[i] - '0';
+                if (n < 0 || n > 9)
+                {
+                    return false;
+                }
+
+                // Every second digit is doubled, less nine when the result passes nine.
+                n = i % 2 == 0 ? n : n * 2;
+                somma += n > 9 ? n - 9 : n;
+            }
+
+            return somma % 10 == 0;
+        }
         #endregion
 
         #region Gestione Eventi
@@ -290,6 +407,8 @@
             // cleared, so their values stay in the clone and reach Commit even for a non-GIURIDICA
             // type.
             this.committenteClone.TipoPersona = (Common.Committente.TipiPersona)this.cmbPersona.SelectedIndex;
+            // The type decides which tax codes are checked.
+            this.AggiornaAvvisiFiscali();
             this.pnlDatiAzienda.Enabled = this.committenteClone.TipoPersona == Common.Committente.TipiPersona.GIURIDICA;
             this.txtPartitaIva.Enabled = this.committenteClone.TipoPersona == Common.Committente.TipiPersona.GIURIDICA;
             this.OnModifiedData(new ModifiedDataEventArgs(true));
@@ -528,6 +647,15 @@
             this.OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
+        /// <summary>
+        /// Shared by the four tax code boxes. It writes nothing to the clone and does not raise
+        /// OnModifiedData; it only refreshes the warnings.
+        /// </summary>
+        private void codiciFiscali_Validated(object sender, EventArgs e)
+        {
+            this.AggiornaAvvisiFiscali();
+        }
+
         private void cmbLuogoDiNascita_EditValueChanged(object sender, EventArgs e)
         {
             // Stores the combo's Text, so picking the blank first entry from GetListaComuni stores
